The search overload of GetAllAsync accepts search text, an account type and a list of level Guids, yet it returns every Tafsil row whatever is passed. Make it honour them. Each word longer than one character must appear in a row's Name or, when it is a number, may equal its Code instead, and a row has to satisfy every word. A given type, or a non-empty level list, should narrow the result further. With no usable word and no filter the whole table still comes back. getStatusFalse keeps having no effect, and cancellation keeps working.

The search overload looks finished from its signature but does no filtering. It normalises the text, splits it into words and walks over them, yet inside the loop the only thing that happens to a word longer than one character is another cancellation check. The string temp starts empty and nothing ever assigns to it, so the test on it afterwards always succeeds and the method loads the whole table. The other branch, with its own select text, can never run, and that select has no condition either, so reaching it would not help.

The type and TafsilLevelGuids parameters share that fate: neither takes part in the query. A user who types a name gets the full list, and a caller who asks for one type gets all of them. Suppose the table holds code 1001 named "Main Bank" with type Bank and code 1002 named "Main Store" with type Sazman. Searching for "Main Bank" today returns both rows, and so does an empty search with type set to Bank.

I want the conditions to build up on one table query. It starts as the plain Tafsil table, takes a condition for the type if one is given, another for the levels if the list has entries, and one more for each usable word. Successive Where calls combine as AND, so "Main Bank" becomes two requirements on the same row and only 1001 survives. The empty search with type Bank also yields just 1001. For "1002" the word parses as a number, so a row qualifies if its Name contains that text or its Code equals 1002, which gives the second row.

The leftover variables hint at another route: collecting SQL text in temp and appending it to the select. I prefer not to revive it. It would mean spelling out table and column names by hand, and Acc_Tafsil does not match the entity's name, so I would first have to confirm what the table is really called. The typed query takes the mapping from the entity, passes the words as values, and lets the filter run in SQLite instead of loading everything and discarding most of it in memory. The price is that Code is matched exactly and not by prefix, because as far as I know the library does not translate a number-to-text conversion inside Where. Exact codes are a reasonable reading of a number typed into a search.

The limit on word length stays. The comment above it says that text which would select the whole table gets no reaction, and a single letter comes close to that. So a search for "a" adds no condition and returns what the other filters allow, which is everything when none is set. A one-digit code cannot be found this way either, and I would state the rule in the method's summary so that nobody is surprised. An empty level list counts as no filter, since returning nothing for it would be a harsh change for a caller who passes an empty list by default.

I leave getStatusFalse alone on purpose. Its name could mean "include inactive rows" or "only inactive rows", and its default of false would start hiding rows from callers who never mention it. The summary should say plainly that it has no effect, so the gap is not mistaken for a filter. Cancellation is still checked for each word and once more before the query is sent.

Callers do see a difference, because anyone passing a type, levels or text now receives fewer rows. That is the purpose, but AggregatorManager wraps this repository in TafsilCacheRepository, and whether that layer forwards the search or answers it from its own list still has to be checked. Letter case in names follows whatever the library's translation of Contains does, which probably varies with its version.

Tests should pin the two-row example: "Main Bank" gives 1001 only, "1002" gives 1002 only, and an empty search with type Bank gives 1001. They should also cover a level list that excludes one row, an empty level list, a one-letter search returning both rows, an inactive row still being returned, and a token cancelled beforehand still raising OperationCanceledException.

@@ -398,6 +398,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that satisfy every word of search: the Name contains the word or, for a
+        /// numeric word, the Code equals it. Words of one character are ignored. type and a
+        /// non-empty TafsilLevelGuids narrow the result further; with no usable word and no filter
+        /// the whole table is returned. getStatusFalse has no effect: rows come back whatever their
+        /// Status.
+        /// </summary>
         public async Task<List<TafsilBusiness>> GetAllAsync(string search, CancellationTokenSource token,
             HesabType? type = null, List<Guid> TafsilLevelGuids = null, bool getStatusFalse=false)
         {
@@ -415,8 +422,17 @@
                     // and comma.
                     search = search.FixString().Trim();
                     string[] words = search.Split(" /\\\r\n\t)(-_=+%$#@*|><`~\'\":.?؟،".ToCharArray());
-                    string sql = "";
-                    string temp = "";
+                    // Each Where below is combined with the earlier ones as AND; nothing is sent to
+                    // the database until ToListAsync.
+                    var query = AsyncConnection.Table<Tafsil>();
+                    if (type != null)
+                    {
+                        query = query.Where(x => x.HType == type);
+                    }
+                    if (TafsilLevelGuids != null && TafsilLevelGuids.Any())
+                    {
+                        query = query.Where(x => TafsilLevelGuids.Contains(x.TafsilLevelGuid));
+                    }
 
                     // Cancellation is checked through token.Token before the loop and on each
                     // word, so a long input can be stopped early.
@@ -435,24 +451,21 @@
                             if (value.Length > 1)
                             {
                                 token.Token.ThrowIfCancellationRequested();
+                                if (long.TryParse(value, out long code))
+                                {
+                                    query = query.Where(x => x.Name.Contains(value) || x.Code == code);
+                                }
+                                else
+                                {
+                                    query = query.Where(x => x.Name.Contains(value));
+                                }
                             }
                         }
                     }
-                    if (string.IsNullOrEmpty(temp))
-                    {
-                        var res = await AsyncConnection.Table<Entities.Accounting.Tafsil>().ToListAsync();
-                        return MapFromDatabase.MapList(res);
-                    }
-                    else
-                    {
-                        token.Token.ThrowIfCancellationRequested();
-                        sql = @"select * from Acc_Tafsil";
-
-                        token.Token.ThrowIfCancellationRequested();
-
-                        var result = await AsyncConnection.QueryAsync<Entities.Accounting.Tafsil>(sql);
-                        return MapFromDatabase.MapList(result);
-                    }
+
+                    token.Token.ThrowIfCancellationRequested();
+                    List<Tafsil> result = await query.ToListAsync();
+                    return MapFromDatabase.MapList(result);
                 }
                 catch (OperationCanceledException)
                 {
